When several rows share the sort key, the file list shows them in no defined order. Sorting by size, type or ratio puts files with equal values in whatever order the sort happens to leave. Sorting by folder leaves the files inside one folder unordered. Re-sorting or toggling the direction can shuffle them again. Rows with equal keys should instead follow a predictable secondary order: by file name, then by folder path. That should hold for every column and both directions, and a descending list should still be the exact reverse of the ascending one.

Every comparer in this file compares one field of the ARCHIVEFILETREE_NODE in each item's Tag and returns that result directly. When the field is equal, the comparer returns 0 and the rows count as equal. The comments already admit this. The folder comparer says a file's position within its folder is whatever the sort leaves. The descending comparers for name, path and original size say equal values still give 0.

The sort behind a list view probably is not stable, so rows that compare equal have no guaranteed order. They can come out differently each time the column is clicked.

Take two files in the same folder with the same original size of 100, named "b.txt" and "a.txt". Today ListViewItemComparer_OrgSize_Ascend returns 0 for this pair, and so does the descending class. Which row is drawn first depends only on the sort. With a secondary key, ascending gives String.Compare("b.txt", "a.txt"), which is positive, so "a.txt" comes first. Descending negates that, so "b.txt" comes first.

The folder sort has the same gap, and it shows most there. Under ListViewItemComparer_Directory_Ascend, "docs\z.doc" and "docs\a.doc" compare equal today. With the change, equal paths fall through to the name, so "a.doc" comes before "z.doc".

The secondary order I want is file name first, then folder path. The name is what a user reads in the row, so it is the natural order among rows that tie on size, type or ratio. The path separates files that have both the same key and the same name, which can happen in an archive with several folders.

Putting both fields in one shared routine means every comparer resolves ties the same way. The routine goes in the common base class ListViewItemComparer, as a protected static method, because both families derive from it. The fixed _Ascend/_Descend classes derive from it directly, and the _Unify classes derive from it through ListViewItemComparer_Unify.

The routine takes the primary result and both nodes. If the primary result is non-zero, it returns it unchanged. Otherwise it compares the names, and if those are equal too, the paths. The name sort and the folder sort can use the same routine. For the name sort, an equal name compares equal again and falls through to the path. For the folder sort, an equal path falls through to the name, and the final path check just returns 0 again. This repeats one comparison, but that seemed better than a separate routine per key.

One option is to make the secondary key always ascending, so that sorting by size descending still lists equal sizes A to Z. I am not taking it. The file's header promises that the descending result is the ascending result negated. The _Unify classes are written around that promise, with one comparison and a sign. I keep the promise by negating the whole result, tie-break included. This also means that toggling the direction gives exactly the reverse list, which a user can check by eye. The header comment says so after the change.

Nulls need care. The primary comparisons call strA.CompareTo(strB), which throws on a null strA. I leave that exactly as it is, because changing which keys throw is not part of this task. The tie-break is different: it reads strFileName and strPath even when the column being sorted is a size or a ratio. If it used CompareTo, a node with a null name would throw during a size sort, where today it sorts quietly. So the tie-break uses the static String.Compare. That method also follows the current culture, which is the same rule string.CompareTo uses, and it ranks null below any string without throwing. Because both use the current culture, the name sort's fallback sees the same equality as its primary key.

The _Unify classes keep their switch. Only the ascending and descending cases wrap their comparison in the tie-break, one plain and one negated. SO_None and any out-of-range value still reach no comparison and return 0. That matters because computing the tie-break before the switch would read the names under SO_None too. That would do extra work for nothing and could start throwing where nothing throws today.

The form creates the fixed classes for each column and direction: for example ListViewItemComparer_FileName_Ascend, ListViewItemComparer_Ratio_Descend and ListViewItemComparer_Directory_Ascend. Their constructors and types do not change, so the form needs nothing new and simply gets the ordered ties. No public name changes. The new helper is protected and static, so it adds nothing callers can see. E_SortKey and E_SortOrder stay untouched, so the header lookup by enum name is unaffected.

Ratios need a note. Double.CompareTo treats two NaN values as equal. Two NaN rows, which the ratio comment says sort first ascending, are now ordered by name among themselves, and the existing comment stays true. The rule that 0.25 against 0.5 gives -1 ascending and 1 descending is unchanged, because the tie-break only applies when the keys are equal. Extreme values cannot break the negation either. The primary results already come from CompareTo, and the string comparisons return small values, so negating them cannot overflow in practice.

Several comments become false and must be mended. In the folder comparer, the note that order within a folder is left to the sort now says the files are ordered by name. The name, original-size and path descending comments now describe how equal keys are ordered instead of saying they give 0. The header gains the sentence about the secondary order.

A test should pin down four things. First, equal sizes with different names sort by name ascending and reverse under descending. Second, equal names in different folders sort by path. Third, each _Unify class gives exactly the same results as its fixed _Ascend or _Descend counterpart, and still returns 0 under SO_None. Fourth, a null name in a row with a distinct size still sorts by size without throwing, while a tie on size with one null name puts the null-named row first ascending.

@@ -5,7 +5,9 @@
  * are the ones CForm_Filer_ListView creates. The classes built on ListViewItemComparer_Unify
  * compare one field each and read the direction from m_eSortOrder on every call. In both families
  * the descending result is the ascending result negated, so reversing the direction needs no
- * second comparison.
+ * second comparison. Rows whose sort key is equal are ordered further by file name and then by
+ * folder path, and that tie-break is negated together with the key, so a descending list is the
+ * exact reverse of the ascending one.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,30 @@
 		{
 			return	0;
 		}
+
+		/// <summary>
+		/// Returns nKeyComp when the sort key already tells the rows apart. Otherwise the rows
+		/// are ordered by strFileName and then by strPath, with the current culture's rules like
+		/// the keys. String.Compare ranks null below any string, so a missing name or path in a
+		/// field that is not the sort key does not throw. Returns 0 only when key, name and path
+		/// all match. The result is ascending; descending callers negate it whole.
+		/// </summary>
+		protected static	int		BreakTie( int nKeyComp, ARCHIVEFILETREE_NODE stA, ARCHIVEFILETREE_NODE stB )
+		{
+			if( nKeyComp != 0 )
+			{
+				return	nKeyComp;
+			}
+
+			int	nComp;
+			nComp	= String.Compare( stA.strFileName, stB.strFileName );
+			if( nComp != 0 )
+			{
+				return	nComp;
+			}
+
+			return	String.Compare( stA.strPath, stB.strPath );
+		}
 	}
 
 	// フォーム-クラスファイラー-リストビュー-アイテムコンペア-統合系
@@ -141,12 +167,13 @@
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Ascending:
 					// String.CompareTo uses the current culture's rules rather than code points. A
-					// null strA throws, while a null strB makes strA compare greater.
-					nComp	=  strA.CompareTo( strB );
+					// null strA throws, while a null strB makes strA compare greater. Equal names
+					// fall back to the folder path.
+					nComp	=  BreakTie( strA.CompareTo( strB ), stA, stB );
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Descending:
-					nComp	= -strA.CompareTo( strB );
+					nComp	= -BreakTie( strA.CompareTo( strB ), stA, stB );
 					break;
 			}
 
@@ -169,7 +196,7 @@
 			strA = stA.strFileName;
 			strB = stB.strFileName;
 
-			return  strA.CompareTo( strB );
+			return  BreakTie( strA.CompareTo( strB ), stA, stB );
 		}
 	}
 
@@ -189,8 +216,9 @@
 			strB = stB.strFileName;
 
 			// Negating reverses the order: "a.txt" against "b.txt" gives -1 ascending and 1 here,
-			// so b.txt comes first. Equal names still give 0.
-			return -strA.CompareTo( strB );
+			// so b.txt comes first. Equal names are ordered by folder path, also reversed, and
+			// give 0 only when the path matches too.
+			return -BreakTie( strA.CompareTo( strB ), stA, stB );
 		}
 	}
 
@@ -217,11 +245,11 @@
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Ascending:
-					nComp	=  strA.CompareTo( strB );
+					nComp	=  BreakTie( strA.CompareTo( strB ), stA, stB );
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Descending:
-					nComp	= -strA.CompareTo( strB );
+					nComp	= -BreakTie( strA.CompareTo( strB ), stA, stB );
 					break;
 			}
 
@@ -244,7 +272,7 @@
 			strA = stA.strFileType;
 			strB = stB.strFileType;
 
-			return  strA.CompareTo( strB );
+			return  BreakTie( strA.CompareTo( strB ), stA, stB );
 		}
 	}
 
@@ -263,7 +291,7 @@
 			strA = stA.strFileType;
 			strB = stB.strFileType;
 
-			return -strA.CompareTo( strB );
+			return -BreakTie( strA.CompareTo( strB ), stA, stB );
 		}
 	}
 
@@ -292,11 +320,11 @@
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Ascending:
-					nComp	=  nA.CompareTo( nB );
+					nComp	=  BreakTie( nA.CompareTo( nB ), stA, stB );
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Descending:
-					nComp	= -nA.CompareTo( nB );
+					nComp	= -BreakTie( nA.CompareTo( nB ), stA, stB );
 					break;
 			}
 
@@ -315,7 +343,7 @@
 			stA = ((ARCHIVEFILETREE_NODE)((ListViewItem)a).Tag);
 			stB = ((ARCHIVEFILETREE_NODE)((ListViewItem)b).Tag);
 
-			return  stA.stFile.nOriginalSize.CompareTo( stB.stFile.nOriginalSize );
+			return  BreakTie( stA.stFile.nOriginalSize.CompareTo( stB.stFile.nOriginalSize ), stA, stB );
 		}
 	}
 
@@ -330,8 +358,9 @@
 			stA = ((ARCHIVEFILETREE_NODE)((ListViewItem)a).Tag);
 			stB = ((ARCHIVEFILETREE_NODE)((ListViewItem)b).Tag);
 
-			// Largest original size first; equal sizes stay at 0.
-			return -stA.stFile.nOriginalSize.CompareTo( stB.stFile.nOriginalSize );
+			// Largest original size first; equal sizes fall back to name and path, reversed along
+			// with the size.
+			return -BreakTie( stA.stFile.nOriginalSize.CompareTo( stB.stFile.nOriginalSize ), stA, stB );
 		}
 	}
 
@@ -358,11 +387,11 @@
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Ascending:
-					nComp	=  nA.CompareTo( nB );
+					nComp	=  BreakTie( nA.CompareTo( nB ), stA, stB );
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Descending:
-					nComp	= -nA.CompareTo( nB );
+					nComp	= -BreakTie( nA.CompareTo( nB ), stA, stB );
 					break;
 			}
 
@@ -383,7 +412,7 @@
 
 			// Compressed size orders independently of original size, so a large file that packed
 			// well can sort before a small one.
-			return  stA.stFile.nCompressedSize.CompareTo( stB.stFile.nCompressedSize );
+			return  BreakTie( stA.stFile.nCompressedSize.CompareTo( stB.stFile.nCompressedSize ), stA, stB );
 		}
 	}
 
@@ -398,7 +427,7 @@
 			stA = ((ARCHIVEFILETREE_NODE)((ListViewItem)a).Tag);
 			stB = ((ARCHIVEFILETREE_NODE)((ListViewItem)b).Tag);
 
-			return -stA.stFile.nCompressedSize.CompareTo( stB.stFile.nCompressedSize );
+			return -BreakTie( stA.stFile.nCompressedSize.CompareTo( stB.stFile.nCompressedSize ), stA, stB );
 		}
 	}
 
@@ -428,11 +457,12 @@
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Ascending:
 					// Example: ratios 0.25 and 0.5 give -1 here and 1 in the descending case.
-					nComp	=  nA.CompareTo( nB );
+					// Equal ratios, two NaNs included, are ordered by name and then path.
+					nComp	=  BreakTie( nA.CompareTo( nB ), stA, stB );
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Descending:
-					nComp	= -nA.CompareTo( nB );
+					nComp	= -BreakTie( nA.CompareTo( nB ), stA, stB );
 					break;
 			}
 
@@ -451,7 +481,7 @@
 			stA = ((ARCHIVEFILETREE_NODE)((ListViewItem)a).Tag);
 			stB = ((ARCHIVEFILETREE_NODE)((ListViewItem)b).Tag);
 
-			return  stA.stFile.dRatio.CompareTo( stB.stFile.dRatio );
+			return  BreakTie( stA.stFile.dRatio.CompareTo( stB.stFile.dRatio ), stA, stB );
 		}
 	}
 
@@ -466,7 +496,7 @@
 			stA = ((ARCHIVEFILETREE_NODE)((ListViewItem)a).Tag);
 			stB = ((ARCHIVEFILETREE_NODE)((ListViewItem)b).Tag);
 
-			return -stA.stFile.dRatio.CompareTo( stB.stFile.dRatio );
+			return -BreakTie( stA.stFile.dRatio.CompareTo( stB.stFile.dRatio ), stA, stB );
 		}
 	}
 
@@ -483,7 +513,7 @@
 
 			string	strA, strB;
 			// Ordering by strPath rather than strFileName puts files of the same folder next to
-			// each other. Their order within a folder is whatever the sort leaves.
+			// each other. Within a folder they are ordered by file name.
 			strA = stA.strPath;
 			strB = stB.strPath;
 
@@ -495,11 +525,11 @@
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Ascending:
-					nComp	=  strA.CompareTo( strB );
+					nComp	=  BreakTie( strA.CompareTo( strB ), stA, stB );
 					break;
 
 				case ListViewItemComparer_Unify.E_SortOrder.SO_Descending:
-					nComp	= -strA.CompareTo( strB );
+					nComp	= -BreakTie( strA.CompareTo( strB ), stA, stB );
 					break;
 			}
 
@@ -522,7 +552,7 @@
 			strA = stA.strPath;
 			strB = stB.strPath;
 
-			return  strA.CompareTo( strB );
+			return  BreakTie( strA.CompareTo( strB ), stA, stB );
 		}
 	}
 
@@ -541,9 +571,9 @@
 			strA = stA.strPath;
 			strB = stB.strPath;
 
-			// Paths come out in reverse culture order, and files sharing a path still compare
-			// equal.
-			return -strA.CompareTo( strB );
+			// Paths come out in reverse culture order, and files sharing a path are ordered by
+			// file name, reversed as well.
+			return -BreakTie( strA.CompareTo( strB ), stA, stB );
 		}
 	}
 }
